When a focus move arrives without its own countdown, the card room always shows a 15 second one. It ignores both the operation time of the joined room, which the room list already carries, and the kind of action being waited for. The default should follow the joined room's listed time and the existing per-command scaling, so players see a believable limit. Rooms we create ourselves, unlisted rooms and rooms listing no positive time should keep the 15 second base. Nullification, whose computed timeout is currently zero before any grace period, should get the plain operation time.

The fallback countdown in the focus-move case is built from `getCommandTimeout`, but it is always asked about `S_COMMAND_UNKNOWN`. That value falls to the last branch, so `max` is the base seconds times 1000. The base is the private field `OperationTimeout`, initialised to 15, and its class offers no way to set it. Whatever the room and whatever the action, the player therefore gets 15000 ms whenever the server leaves `count_down` out.

Both missing pieces of information are already in hand. The focus move carries the awaited command in `int1[0]`, which is cast to a `CommandType` and handed to `MoveFocus` right after the countdown is built. The room list carries `op_timeout`, copied into each lobby entry as `operationTimeoutSeconds`. The first is ignored for timing, and the second goes to the lobby entry without ever reaching the timeout calculation.

The command half is the simpler one. I read the awaited command into a local before building the countdown, and use it both for the timeout and for the `MoveFocus` call. The client instance stays as the second argument, because this countdown is what the player sees and the server grace period does not belong in it. A countdown sent by the server is still passed through untouched, so only the fallback changes.

Passing the real command exposes a trap in `getCommandTimeout`. The nullification branch multiplies `NullificationCountDown`, which nothing assigns, so it is always 0. Today the focus move never reaches that branch, precisely because it asks about the unknown command. If I changed only the argument, a nullification focus would drop from 15000 ms to a `max` of 0, which is worse than the present behaviour.

I could give that field a number of its own, but nothing here says what the number should be, and any figure would be my invention. Letting nullification share the plain branch keeps the fallback at 15000 ms with the default base and makes it follow the room like everything else. The field and its branch then have no purpose, so both go. Anyone asking directly for a nullification timeout now gets 15000 ms on the client instance instead of 0, and 16000 ms on the server instance instead of 1000.

For the room half I need to carry the time from the list to the moment of entry. The join operation passes `uint32_0` as the first argument of `SetRoomInfo`, while creation passes the local user's id in the same position. So that value is probably the id of the room's master, which is also what the lobby entries hold as `masterId`. I key a small dictionary by master id and look it up with `uint32_0` on join. That meaning of the field is the one assumption worth confirming against the server protocol.

The dictionary is cleared each time a room list is unpacked and then refilled. Keeping older entries would risk giving a master's new room the time of a room that no longer exists. The cost is that a room absent from the latest list falls back to the default, which is exactly what every room gets today. A list arriving while a game is running does no harm either, because the time is copied into the shared timeout settings on entry and not looked up again for each focus move.

I considered asking the lobby screen for its entries at join time instead. That would tie timing to a layer that may not be open, and which the join path destroys as its first step. Recording the number while decoding the list works whether or not the lobby is showing, and it needs nothing new from another class.

Creation is different. The operation handled here gives no operation time that I can identify, and looking up the local user's own id could find an earlier room of theirs in an old list. I therefore pass the default explicitly. This also matters for someone who leaves a 30 second room and then creates one: without a reset, the previous room's time would leak into the new game.

Zero needs a decision. The existing comment on `OperationTimeout` says a value of 0 makes every timeout 0, and a listed `op_timeout` of 0 could mean either no limit or simply not filled in. The fallback has always supplied a positive `max`, and I do not know that the room screen copes with 0. So the setter treats zero and negative values as the default. It also makes the failed lookup simple, since `TryGetValue` leaves 0 behind and that resolves to 15 seconds.

The join and create cases each contain the same sequence: close the lobby, close the result screen, assert that no room exists, load the room. Both now also have to set the time, and forgetting it in either one would cause the leak I described. I move the sequence into one helper that takes the operation time and returns the loaded room. Each case still makes its own `SetRoomInfo` call, because their first arguments differ. The time is stored before `LoadUI`, so anything the room reads while loading already sees the right value.

Take a room listed with an `op_timeout` of 30, and a focus move for `S_COMMAND_SKILL_GUANXING` without a countdown. Under the present lines `max` is 15 × 1000 = 15000. Under the new lines joining stores 30, the guanxing branch multiplies by 2000, and `max` becomes 60000. In the same room a nullification focus goes from 15000 to 30000. In a room we create ourselves, guanxing goes from 15000 to 30000 and a plain command stays at 15000.

Other visible behaviour should hold. The lobby entries are built from the same fields, the screens are closed in the same order and without effects, and the room assert still only logs. `replyToServer`, `requestServer` and `notifyServer`, which the room screen calls, are not involved, and the event manager still receives true for the list, join, create and focus-move messages. Nothing sent to the server is different.

A test should pin the arithmetic first: after setting 30, a plain command and nullification give 30000 on the client instance, guanxing gives 60000, and choosing a general gives 45000. Setting 0 or a negative number must give 15000 for a plain command. Then the sequence matters: list a room at 30, join it, and check the fallback `max`; then create a room and check that the base is back to 15. Joining a master missing from the latest list should also give 15, and a focus move with its own `count_down` should reach `MoveFocus` with that object unchanged.

@@ -64,26 +64,35 @@
         internal class ServerInfoStruct
         {
             /// <summary>
+            /// Base operation time in seconds for rooms whose own time is not known.
+            /// </summary>
+            internal const int DefaultOperationTimeout = 15;
+
+            /// <summary>
             /// Base operation time in seconds. A value of 0 makes getCommandTimeout return 0 for
             /// every command and instance.
             /// </summary>
-            private int OperationTimeout = 15;
+            private int OperationTimeout = DefaultOperationTimeout;
+
             /// <summary>
-            /// Private, and no code in this class assigns it, so it keeps the int default of 0, and
-            /// nullification timeouts come out as 0 ms before any grace period.
-            /// </summary>
-            private int NullificationCountDown;
-
-            /// <summary>
-            /// Shared instance read by the command dispatcher when a focus move arrives without its
-            /// own countdown.
+            /// Shared instance. It receives the operation time whenever a room is entered, and the
+            /// command dispatcher reads it when a focus move arrives without its own countdown.
             /// </summary>
             internal static ServerInfoStruct ServerInfo = new ServerInfoStruct();
+
+            /// <summary>
+            /// Sets the base operation time in seconds. Zero and negative values select the
+            /// default, so a room that lists no usable time still gets a positive countdown.
+            /// </summary>
+            internal void setOperationTimeout(int seconds)
+            {
+                OperationTimeout = seconds > 0 ? seconds : DefaultOperationTimeout;
+            }
 
             /// <summary>
             /// Returns a timeout in milliseconds by scaling the base seconds per command. Choosing
             /// or asking a general gets 1.5 times the base, guanxing and arranging generals get 2
-            /// times, nullification uses its own countdown and all others get 1 times. With the
+            /// times and all others, nullification included, get 1 times. With the
             /// default 15 s this gives 22500, 30000 and 15000 ms. A server instance adds 1000 ms,
             /// so a plain command yields 16000 ms.
             /// </summary>
@@ -99,8 +108,6 @@
                     timeout = OperationTimeout * 1500;
                 else if (command == CardKillClientCmd.CommandType.S_COMMAND_SKILL_GUANXING || command == CardKillClientCmd.CommandType.S_COMMAND_ARRANGE_GENERAL)
                     timeout = OperationTimeout * 2000;
-                else if (command == CardKillClientCmd.CommandType.S_COMMAND_NULLIFICATION)
-                    timeout = NullificationCountDown * 1000;
                 else
                     timeout = OperationTimeout * 1000;
 
@@ -120,6 +127,39 @@
             /// </summary>
             internal const int S_SERVER_TIMEOUT_GRACIOUS_PERIOD = 1000;
             internal static Settings Config;
+        }
+
+        /// <summary>
+        /// Operation time in seconds of each room in the latest room list, keyed by the master's
+        /// id. Joining a room looks its time up here.
+        /// </summary>
+        private static readonly Dictionary<uint, int> listedOperationTimeouts = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Closes the lobby and result screens without effects, stores the operation time that
+        /// default countdowns are based on and loads the room screen.
+        /// </summary>
+        private static CardKillRoom openRoom(int operationTimeout)
+        {
+            CardKillMain ui = GlobalBehaviour.GetInstance.GetUILayer<CardKillMain>();
+            if (null != ui)
+            {
+                ui.DestroySelf(isPlayEffect: false);
+            }
+            CardKillResult result = GlobalBehaviour.GetInstance.GetUILayer<CardKillResult>();
+            if (null != result)
+            {
+                result.DestroySelf(isPlayEffect: false);
+            }
+
+            // Set on every entry, so the time of a previous room never carries over.
+            ServerInfoStruct.ServerInfo.setOperationTimeout(operationTimeout);
+
+            // Unity's Debug.Assert only logs a failure and does not stop execution, so the room
+            // layer is loaded even if one already exists. The same holds for every assert below:
+            // each command handler runs whatever packet type arrived.
+            Debug.Assert(null == GlobalBehaviour.GetInstance.GetUILayer<CardKillRoom>());
+            return GlobalBehaviour.GetInstance.LoadUI<CardKillRoom>();
         }
 
         /// <summary>
@@ -149,6 +189,8 @@
                         CardKillClientCmd.stRoomList stRoomList = new CardKillClientCmd.stRoomList();
                         stRoomList.UnPack(msg);
                         List<CardKillRoomInfo> roomInfoList = new List<CardKillRoomInfo>();
+                        // Only the latest list counts; times of rooms that are gone are forgotten.
+                        listedOperationTimeouts.Clear();
                         // A missing payload is replaced by an empty list, so the lobby still
                         // receives a call, with no rooms.
                         if (stRoomList.objProtobuf == null) stRoomList.objProtobuf = new CkRoomList();
@@ -182,6 +224,7 @@
                                 pwd = (room.need_password != 0),
                                 operationTimeoutSeconds = room.op_timeout,
                             });
+                            listedOperationTimeouts[(uint)room.id_master] = (int)room.op_timeout;
                         }
                         // When the lobby is not open, the built list is dropped, but the message
                         // still counts as handled.
@@ -203,42 +246,20 @@
                         {
                             case CardKillClientCmd.stOp.eOp.OP_JOIN_ROOM:
                                 {
-                                    CardKillMain ui = GlobalBehaviour.GetInstance.GetUILayer<CardKillMain>();
-                                    if (null != ui)
-                                    {
-                                        ui.DestroySelf(isPlayEffect: false);
-                                    }
-                                    CardKillResult result = GlobalBehaviour.GetInstance.GetUILayer<CardKillResult>();
-                                    if(null != result)
-                                    {
-                                      result.DestroySelf(isPlayEffect : false);
-                                    }
-
-                                    // Unity's Debug.Assert only logs a failure and does not stop
-                                    // execution, so the room layer is loaded even if one already
-                                    // exists. The same holds for every assert below: each command
-                                    // handler runs whatever packet type arrived.
-                                    Debug.Assert(null == GlobalBehaviour.GetInstance.GetUILayer<CardKillRoom>());
-                                    CardKillRoom room = GlobalBehaviour.GetInstance.LoadUI<CardKillRoom>();
+                                    // A room missing from the latest list leaves 0 here, which
+                                    // selects the default operation time.
+                                    int operationTimeout;
+                                    listedOperationTimeouts.TryGetValue(stOp.uint32_0, out operationTimeout);
+                                    CardKillRoom room = openRoom(operationTimeout);
                                     // Passes both uint fields of the operation unchanged.
                                     room.SetRoomInfo(stOp.uint32_0, stOp.uint32_1);
                                     return true;
                                 }
                             case CardKillClientCmd.stOp.eOp.OP_CREATE_ROOM:
                                 {
-                                    CardKillMain ui = GlobalBehaviour.GetInstance.GetUILayer<CardKillMain>();
-                                    if (null != ui)
-                                    {
-                                        ui.DestroySelf(isPlayEffect: false);
-                                    }
-                                    CardKillResult result = GlobalBehaviour.GetInstance.GetUILayer<CardKillResult>();
-                                    if (null != result)
-                                    {
-                                        result.DestroySelf(isPlayEffect: false);
-                                    }
-
-                                    Debug.Assert(null == GlobalBehaviour.GetInstance.GetUILayer<CardKillRoom>());
-                                    CardKillRoom room = GlobalBehaviour.GetInstance.LoadUI<CardKillRoom>();
+                                    // No lookup here: the list could still hold an earlier room of
+                                    // the local user.
+                                    CardKillRoom room = openRoom(ServerInfoStruct.DefaultOperationTimeout);
                                     // Unlike joining, the first argument is the local user's id
                                     // from RoleInfo instead of uint32_0. The second argument is
                                     // the same field as for joining.
@@ -314,21 +335,22 @@
                             case CardKillClientCmd.CommandType.S_COMMAND_MOVE_FOCUS:
                                 Debug.Assert(isNotification == true);
                                 CkCountdown countdown;
+                                // int1[0] is read as the CommandType being waited for.
+                                CardKillClientCmd.CommandType focusCommand = (CardKillClientCmd.CommandType)cmd.objProtobuf.int1[0];
                                 // Without a server countdown, a default one is built with type 1,
-                                // current 0 and max taken from the timeout for an unknown command
-                                // on the client instance. That falls to the plain branch: 15 ×
-                                // 1000 = 15000 ms.
+                                // current 0 and max taken from the timeout for the awaited command
+                                // on the client instance. With a 30 s room, guanxing gives 30 ×
+                                // 2000 = 60000 ms and a plain command 30000 ms.
                                 if (cmd.objProtobuf.count_down == null)
                                 {
                                     countdown = new CkCountdown();
                                     countdown.type = 1;
                                     countdown.current = 0;
-                                    countdown.max = ServerInfoStruct.ServerInfo.getCommandTimeout(CardKillClientCmd.CommandType.S_COMMAND_UNKNOWN, CardKillClientCmd.ProcessInstanceType.S_CLIENT_INSTANCE);
+                                    countdown.max = ServerInfoStruct.ServerInfo.getCommandTimeout(focusCommand, CardKillClientCmd.ProcessInstanceType.S_CLIENT_INSTANCE);
                                 }
                                 else countdown = cmd.objProtobuf.count_down;
-                                // int0 is passed as a whole list, and int1[0] is read as a
-                                // CommandType.
-                                room.MoveFocus(cmd.objProtobuf.int0, (CardKillClientCmd.CommandType)cmd.objProtobuf.int1[0], countdown);
+                                // int0 is passed as a whole list.
+                                room.MoveFocus(cmd.objProtobuf.int0, focusCommand, countdown);
                                 return true;
                             case CardKillClientCmd.CommandType.S_COMMAND_UPDATE_PILE:
                                 Debug.Assert(isNotification == true);
